Several tests that wait for an FSM, and the checks on where the rotate tweens end, fail with nothing more than a bare true/false mismatch. When a wait runs out of frames, nobody can tell which state the FSM is stuck in. When a rotation misses its target, the size of the miss is not reported. In the level-load test it is also unclear which stage went wrong. These failures should say what was expected and what was found instead. Every check must stay exactly as strict as it is today, with the same frame limits and tolerance.

The weakness is in how these tests fail, not in what they check. The time condition test, the rotate tween test and the level-load test each wrap `Host.RunUntil` in a plain `Assert.True`. That collapses the whole wait into one boolean. When the wait gives up, the assertion only reports that it wanted true and got false, and the FSM's current state, which is the first thing anyone needs, is lost.

Take the wait for `REACHED` with its limit of 5. If `TimeCondition` never sends its event, the FSM is still in `Act`, and today's failure says only that false is not true. With the new check, the message reads "Expected REACHED within 5 frames, but the wait ended with the FSMs in: Act." If the FSM had landed somewhere unexpected, that name would appear instead, which separates an action that never fires from one that takes the wrong route.

The tween test is worse off, because a single wait covers two FSMs. Suppose the wheel gets to `FINISHED` but the legacy tween on the gate never sends `DONE`. The present line cannot say which half of the condition failed. The new one lists both states in order, so the failure ends in "FINISHED, Act" and points straight at the gate. I therefore want the helper to take any number of FSMs, and the expectation text to name them in the same order.

The obvious alternative is to ignore the result of the wait and follow it with `Assert.Equal` on the state name. I don't want that. It would stop checking what `Host.RunUntil` itself returns, and for the tweens it would need two assertions in place of one joint condition. Splitting the tween wait in two is also wrong, since each half would get its own 20 frames and the limit would quietly loosen. Handing the returned boolean to a small assertion helper keeps the condition and the limit as they stand. It also lets the level-load wait go on using the call without a frame count, so I don't have to guess a number for it.

Order matters here. The state names must be read after the wait, not before it, or the message would show a stale state. Because the helper receives the FSMs themselves and reads `ActiveStateName` in its own body, the wait has already run by then. The names are collected on success as well, which costs next to nothing in a test.

The rotation checks have the same problem in numeric form. They compute `Quaternion.Angle` and throw the number away by comparing it inside `Assert.True`. A wheel that stops at 89.5 degrees is about 0.5 off and fails, but so does one that ends up back at its starting angle and is 90 off, and both look identical today. A second helper keeps the strict comparison below 0.01 and puts both the error and the z reading in the message. I keep measuring through quaternions and don't compare `eulerAngles` directly, since the gate's target of -45 reads back as 315. The z value is only there to help the reader.

In the level-load test, four plain truths follow one another: the load is accepted, it is seen to be under way, the FSM reaches `FINISHED`, and the level reports completion. The first two are preconditions. If either fails, `WaitLoadComplete` has not been exercised at all, and the message should make that clear so nobody goes looking in the action. The last one is the real claim about the action, so its message says that `FINISHED` came while the load was still incomplete.

No new test is called for, as the change lives entirely inside assertions that already exist. What has to hold is that each condition, each limit and the tolerance carry over unchanged, so that a run that passes now still passes and one that fails still fails. A quick way to check the wording is to change an awaited state name locally for a moment and read the resulting failure.

@@ -43,6 +43,26 @@
             return FsmEvent.GetFsmEvent(name);
         }
 
+        /// <summary>
+        /// Asserts the result of a Host.RunUntil wait. If the wait failed, the message gives what
+        /// was expected and the state each FSM is in now, in the order they are passed.
+        /// </summary>
+        private static void AssertReached(bool reached, string expected, params PlayMakerFSM[] fsms)
+        {
+            string states = string.Join(", ", Array.ConvertAll(fsms, f => f.ActiveStateName));
+            Assert.True(reached, "Expected " + expected + ", but the wait ended with the FSMs in: " + states + ".");
+        }
+
+        /// <summary>
+        /// Asserts that the object's rotation is within 0.01 degrees of the given angle around z.
+        /// The message gives the error and the z reading, which eulerAngles wraps into 0 to 360.
+        /// </summary>
+        private static void AssertTurnedTo(float angle, GameObject turned)
+        {
+            float error = Quaternion.Angle(Quaternion.Euler(0.0f, 0.0f, angle), turned.transform.rotation);
+            Assert.True(error < 0.01f, "Expected a rotation of " + angle + " degrees, but it is off by " + error + " with z at " + turned.transform.eulerAngles.z + ".");
+        }
+
         [Fact]
         public void ArraySetFloatWritesAnElementThatArrayFloatGetClosestFinds()
         {
@@ -187,7 +207,7 @@
             EngineLoop.RunFrame();
             Assert.Equal("Act", fsm.ActiveStateName);
             Assert.Equal(0.08f, left.Value, 4);
-            Assert.True(Host.RunUntil(() => fsm.ActiveStateName == "REACHED", 5));
+            AssertReached(Host.RunUntil(() => fsm.ActiveStateName == "REACHED", 5), "REACHED within 5 frames", fsm);
             Assert.Equal(0.04f, left.Value, 4);
         }
 
@@ -347,9 +367,11 @@
 
             // Within 20 more frames both FSMs must finish, and each rotation must end within 0.01
             // degrees of its target angle.
-            Assert.True(Host.RunUntil(() => tween.ActiveStateName == "FINISHED" && legacy.ActiveStateName == "DONE", 20));
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0.0f, 0.0f, 90.0f), wheel.transform.rotation) < 0.01f);
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0.0f, 0.0f, -45.0f), gate.transform.rotation) < 0.01f);
+            AssertReached(
+                Host.RunUntil(() => tween.ActiveStateName == "FINISHED" && legacy.ActiveStateName == "DONE", 20),
+                "the wheel in FINISHED and the gate in DONE within 20 frames", tween, legacy);
+            AssertTurnedTo(90.0f, wheel);
+            AssertTurnedTo(-45.0f, gate);
         }
 
         /// <summary>
@@ -502,8 +524,10 @@
             // the FSM's object alive through the scene change.
             CoreFlowTests.BuildLoadingBoot();
             LevelSystem.Instance.SceneToLoad = "Forest";
-            Assert.True(LevelSystem.Instance.DoLoadAsync());
-            Assert.True(Host.RunUntil(() => !LevelSystem.Instance.IsLoadComplete()));
+            Assert.True(LevelSystem.Instance.DoLoadAsync(), "Setup failed: the level system refused to start loading Forest.");
+            Assert.True(
+                Host.RunUntil(() => !LevelSystem.Instance.IsLoadComplete()),
+                "Setup failed: the load of Forest was never seen in progress, so the action has nothing to wait for.");
             PlayMakerFSM fsm = Host.Fsm(new WaitLoadComplete(), "FINISHED");
             UnityEngine.Object.DontDestroyOnLoad(fsm.gameObject);
             EngineLoop.RunFrame();
@@ -511,8 +535,8 @@
             // load has completed.
             Assert.Equal("Act", fsm.ActiveStateName);
 
-            Assert.True(Host.RunUntil(() => fsm.ActiveStateName == "FINISHED"));
-            Assert.True(LevelSystem.Instance.IsLoadComplete());
+            AssertReached(Host.RunUntil(() => fsm.ActiveStateName == "FINISHED"), "FINISHED once Forest has loaded", fsm);
+            Assert.True(LevelSystem.Instance.IsLoadComplete(), "The FSM reached FINISHED while the level still reports the load incomplete.");
         }
 
         [Fact]
